The Form111 test claims units can be toggled on plans but not on history, yet it only tries a combo change on History[0] and only ever starts a unit on Plan[0]. Nothing checks that a unit click is ignored on history, or that a second click stops the unit again.

The Form111 test works in two stages. On History[0] it picks 4大 in comboBox1 and checks that the combo stays 3大 with units 1# to 3# green. On Plan[0] it picks 2大1小, clicks 6# once, and checks that the combo becomes 3大1小 with units 1, 2, 4 and 6 green. The test name promises unit toggling on plans but not on history. Neither half of that promise is fully tested. No unit label is ever clicked while History[0] is shown, and no unit is ever switched off, so "toggle" is only half exercised.

I want to close both gaps inside the same test, in the places where the form is already in the right state. That is better than a separate test, which would repeat the AtBaseTime setup and the slice switching. Right after the History[0] combo check, I raise OnClick on the 4# label, which is a stopped unit. History[0]'s combo must still read 3大. The label colours must still be true, true, true, false, false, false. textBox1 must still quote 高二级运行工况：3大. At the end of the Plan[0] stage, I raise OnClick on 6# a second time. Plan_A[0]'s combo must drop back from 3大1小 to 2大1小. The colours must become true, true, false, true, false, false. textBox1 must quote 2大1小.

For the colour checks I keep the existing inline expression over Enumerable.Range(1, 6), so the new checks read the same as the old ones. I re-read Gaoerji(DataCube.Future.Plan_A[0]) rather than reusing the earlier `plan` local. That way the check does not depend on whether the form updates the station in place or replaces it.

Example: today a click on 4# on History[0] is never made, so a form that wrongly starts unit 4 on history, making it 3大1小, would pass. With the new check it fails on the 3大 assertion. Likewise, a form whose second click on 6# leaves the combo at 3大1小 now fails on the 2大1小 assertion. All existing checks stay as they are.

@@ -221,6 +221,12 @@
             combo.SelectedItem = "4大";
             Assert.Equal("3大", Gaoerji(DataCube.History[0]).Combo);
             Assert.Equal(new[] { true, true, true, false, false, false }, Enumerable.Range(1, 6).Select(unit => labels[$"{unit}#"].BackColor == Color.Green));
+            // A click on the stopped 4# must not start it on History[0] either: the combo, the
+            // colours and the text all stay.
+            UI.Raise(labels["4#"], "OnClick", EventArgs.Empty);
+            Assert.Equal("3大", Gaoerji(DataCube.History[0]).Combo);
+            Assert.Equal(new[] { true, true, true, false, false, false }, Enumerable.Range(1, 6).Select(unit => labels[$"{unit}#"].BackColor == Color.Green));
+            Assert.Contains("高二级运行工况：3大", text.Text);
 
             slices.SelectedItem = "Plan[0]";
             Assert.Contains("高二级运行工况：3大", text.Text);
@@ -232,6 +238,12 @@
             Assert.Equal("3大1小", plan.Combo);
             Assert.Equal(new[] { true, true, false, true, false, true }, Enumerable.Range(1, 6).Select(unit => labels[$"{unit}#"].BackColor == Color.Green));
             Assert.Contains("高二级运行工况：3大1小", text.Text);
+
+            // A second click on 6# stops unit 6 again, back to 2大1小 with units 1, 2 and 4 green.
+            UI.Raise(labels["6#"], "OnClick", EventArgs.Empty);
+            Assert.Equal("2大1小", Gaoerji(DataCube.Future.Plan_A[0]).Combo);
+            Assert.Equal(new[] { true, true, false, true, false, false }, Enumerable.Range(1, 6).Select(unit => labels[$"{unit}#"].BackColor == Color.Green));
+            Assert.Contains("高二级运行工况：2大1小", text.Text);
         });
 
         [Fact]
